The reference measurement container only says whether a reference has been "executed or is executing". A reference that is still running therefore looks the same as a finished one, and a finished reference being measured again looks untouched. Code that needs final data cannot tell whether both references are really complete. It also has to work out for itself which reference is the only one measured, or which is still outstanding.

Make the container answer these questions directly: how far each reference has got, whether both are finished, which one stands alone and which comes next. The existing flags must keep their present values.

The container describes progress through four booleans. IsFirstExecutedOrExecuting and IsSecondExecutedOrExecuting each take IsCompleted of their reference and join it by "or" with a comparison against RunningReferenceMeasurement. AreBothExecutedOrExecuting is the "and" of the two, and IsSingleExecutedOrExecuting is their exclusive or. Every answer is thus built on a value that has already merged "finished" with "in progress", and nothing built on top of it can separate the two again.

Take the first reference completed and the second running. Both per-reference flags are true, so AreBothExecutedOrExecuting is true and IsSingleExecutedOrExecuting is false. Now let the second one finish: all four flags give the same values as before. Code that may only proceed with two finished references has no way to notice the difference from these flags. It would have to repeat the cast to ReferenceMeasurementImplementation and read IsCompleted itself. Measuring a completed reference a second time is just as invisible, because the flag is true before, during and after.

The second gap is that the flags say how many references are involved, but not which. ResultImplementation already feels this: it checks IsSingleExecutedOrExecuting and then picks ReferenceMeasurement1 or ReferenceMeasurement2 by asking IsFirstExecutedOrExecuting. That rule belongs to the container, and it only holds when exactly one reference counts, so the choice and its precondition should be answered together.

I want one place that classifies a reference, with everything else derived from it. A small nested enum with Pending, Executing and Completed is enough, and a private GetExecutionState decides the value for either reference. FirstReferenceState and SecondReferenceState expose it, and the two per-reference flags become "not Pending". The alternative is to add separate completed and running booleans beside the present ones. That would double the flag pairs and leave each caller to decide what it means when both are true. The enum settles that once.

That overlap is the case I have to decide deliberately. If a reference is both marked completed and currently running, I report Executing. Its earlier result is probably about to be replaced, and a caller waiting for final data should wait. Whether IsCompleted is reset when a measurement starts still has to be checked, but the order of the tests makes the answer the same either way. The old flag is true in both readings, so the precedence does not disturb it.

On top of the states I add three answers. AreBothCompleted is true only when both states are Completed. SingleExecutedOrExecutingReference returns the one reference that counts, and null when neither or both do; it reads each flag once and compares them, which is the same condition as the exclusive or. NextPendingReference returns the first reference that is still Pending, preferring ReferenceMeasurement1, and null when nothing is left to start. Null suits both properties because "no such reference" is an ordinary situation here, not a fault.

With the first completed and the second running, the new lines give Completed and Executing, AreBothCompleted is false, and both of the reference-returning properties are null. Once the second finishes, AreBothCompleted turns true while the old flags stay as they were. With only the second completed, IsSingleExecutedOrExecuting is true as today, SingleExecutedOrExecutingReference is ReferenceMeasurement2, and NextPendingReference is ReferenceMeasurement1.

The existing flags keep their names and truth values, since "completed or running" and "not Pending" are the same condition. AreBothExecutedOrExecuting and IsSingleExecutedOrExecuting need no change at all. One detail does differ: RunningReferenceMeasurement is now read even for a completed reference, where the old "or" stopped early. It is probably a plain property, so this should not matter. I leave ResultImplementation alone, because its present selection still works and it can move to the new property separately. The header comment speaks only of the combined flags, so it has to describe the states and the new answers as well.

A test should pin the old flags across the eight combinations of the two states that the container can reach, which leaves out only both executing, because RunningReferenceMeasurement can match just one of the two references at a time. It should then check the new answers where they differ from the old ones: one completed and one running, both completed, only the second completed, and neither started, where the single reference is null and the next one is ReferenceMeasurement1. The last case worth fixing is a completed reference that is running again, which must report Executing and keep AreBothCompleted false.

@@ -1,8 +1,9 @@
 /*
  * Groups the two reference measurements with their shared settings and pre-measurement, all bound
- * to one MeasurementImplementation. Its flags combine each reference's completion with whether it
- * is the measurement now running. Callers can then tell how many references have been, or are
- * being, measured.
+ * to one MeasurementImplementation. Each reference is pending, executing or completed, depending on
+ * its completion and on whether it is the measurement now running. The flags combine these states.
+ * Callers can then tell how many references have been, or are being, measured, whether both are
+ * finished, which one stands alone and which one is still to be measured.
  */
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Sweep.FrequencySweep.PreMeasurements;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Sweep.FrequencySweep.ReferenceMeasurement;
@@ -17,6 +18,16 @@
     /// </summary>
     internal class ReferenceMeasurementsImplementation : ReferenceMeasurements
     {
+        /// <summary>
+        /// How far a single reference measurement has got.
+        /// </summary>
+        internal enum ReferenceExecutionState
+        {
+            Pending,
+            Executing,
+            Completed
+        }
+
         internal PreMeasurementImplementation PreMeasurementImplementation { get; }
         private readonly MeasurementImplementation measurementImplementation;
         internal bool AreBothExecutedOrExecuting =>
@@ -29,13 +40,42 @@
         internal bool IsSingleExecutedOrExecuting => IsFirstExecutedOrExecuting ^ IsSecondExecutedOrExecuting;
 
         /// <summary>
+        /// True only when both references are finished and neither is being measured again.
+        /// </summary>
+        internal bool AreBothCompleted => FirstReferenceState == ReferenceExecutionState.Completed
+                                          && SecondReferenceState == ReferenceExecutionState.Completed;
+
+        /// <summary>
+        /// The only reference that has run or is running, or null when neither or both have.
+        /// </summary>
+        internal ReferenceMeasurement SingleExecutedOrExecutingReference
+        {
+            get
+            {
+                var isFirst = IsFirstExecutedOrExecuting;
+                if (isFirst == IsSecondExecutedOrExecuting)
+                    return null;
+                return isFirst ? ReferenceMeasurement1 : ReferenceMeasurement2;
+            }
+        }
+
+        /// <summary>
         /// A reference counts as done or in progress if it has completed or is the reference the
         /// shared measurement is currently running. The comparison is by reference identity.
         /// </summary>
-        internal bool IsFirstExecutedOrExecuting => ((ReferenceMeasurementImplementation)ReferenceMeasurement1).IsCompleted
-                                                     || measurementImplementation.RunningReferenceMeasurement == ReferenceMeasurement1;
-        internal bool IsSecondExecutedOrExecuting => ((ReferenceMeasurementImplementation)ReferenceMeasurement2).IsCompleted
-                                                     || measurementImplementation.RunningReferenceMeasurement == ReferenceMeasurement2;
+        internal bool IsFirstExecutedOrExecuting => FirstReferenceState != ReferenceExecutionState.Pending;
+        internal bool IsSecondExecutedOrExecuting => SecondReferenceState != ReferenceExecutionState.Pending;
+
+        internal ReferenceExecutionState FirstReferenceState => GetExecutionState(ReferenceMeasurement1);
+        internal ReferenceExecutionState SecondReferenceState => GetExecutionState(ReferenceMeasurement2);
+
+        /// <summary>
+        /// The first reference that has neither run nor is running, or null when none is left.
+        /// </summary>
+        internal ReferenceMeasurement NextPendingReference =>
+            !IsFirstExecutedOrExecuting ? ReferenceMeasurement1
+            : !IsSecondExecutedOrExecuting ? ReferenceMeasurement2
+            : null;
 
         public MeasurementSettings MeasurementSettings { get; }
         public ReferenceMeasurementsImplementation(MeasurementImplementation measurementImplementation)
@@ -77,5 +117,16 @@
             return measurementImplementation.EstimateMeasurementTime(this);
         }
 
+        private ReferenceExecutionState GetExecutionState(ReferenceMeasurement reference)
+        {
+            // Running wins over completed, so a reference that is measured again is not
+            // reported as finished.
+            if (measurementImplementation.RunningReferenceMeasurement == reference)
+                return ReferenceExecutionState.Executing;
+            return ((ReferenceMeasurementImplementation)reference).IsCompleted
+                ? ReferenceExecutionState.Completed
+                : ReferenceExecutionState.Pending;
+        }
+
     }
 }
